The swipe trigger does more work than it needs to on every frame a finger is down. Reading the first touch builds a fresh array each time, and every move is measured on both axes even when the touch began outside Range or has been held too long to count. Scenes with several triggers pay this per component and feed the garbage collector during play. Make touch handling allocation-free when reading the touch, and stop measuring hopeless touches. Which swipes fire must not change; losing the axis debug messages for touches that cannot count is fine.

The cost sits in the per-frame touch handling. Whenever Input.touchCount is above zero, the code reads Input.touches[0]. That property builds a new Touch array on each access, and only element zero is used. The array is garbage as soon as the first element is copied out. Each trigger component does this separately, so one finger resting on the screen produces one short-lived array per component per frame. A three-second hold at 60 frames a second comes to roughly 180 arrays for every trigger in the scene.

The second cost is in the Moved phase. It goes straight to measuring the distance from the start, without asking whether the touch can still lead to anything. Yet the release already has firm conditions: it acts only if mIsContains is set, only on an axis that is still possible, and only if the elapsed time is below mValidSwipeTime. A touch that has failed any of these cannot recover before it ends, so measuring its later moves has no effect on the outcome.

For the array, Input.GetTouch(0) is the direct replacement. It returns a single Touch struct by value, and the touchCount check just above guarantees that index zero exists. The comment there already says only the first touch is tracked, so nothing else in the array was of interest. Keeping a reusable array in a field would not help, because the allocation happens inside the property itself.

For the moves, I put the release's preconditions into one private method, CanStillSwipe, and ask it at the top of Moved and again in Ended. I prefer that to a second set of conditions written only for moves. The early exit is safe only if it never gives up on a touch the release would accept, and sharing the test makes that true by construction. The two per-axis blocks on release then need only their distance check, since the time has been tested once for both.

A tempting alternative is to clear mIsContains as soon as a touch expires, so that later frames fail on a single flag. I avoid it because the flag has its own lifetime: it is cleared after a release. Clearing it earlier could change what happens when a touch finishes without an Ended phase, and this work should not alter that. A test that only reads state costs a little more per frame and carries no such risk.

There is also a smaller saving once a single axis is left. If only a horizontal swipe is possible, the sideways distance can do no more than rule out a vertical swipe that is already ruled out. Only the vertical distance matters then, and the reverse holds for a vertical swipe. So Moved checks just the crossing distance against mMaxSwipeDist in those cases and leaves. The full two-distance path remains for the moves where both axes are open, which is where both numbers are really needed.

Take a touch that starts inside Range at (100,100) at time 2.0, and is already narrowed to vertical when it moves to (120,160) at 2.2. Today that move computes 20 across and 60 up, and neither passes 70. With the new code it computes only the 20, and vertical stays possible. On release at 2.3 at (120,180), the elapsed 0.3 is under 0.5 and the rise of 80 exceeds 14, so the result is Up in both versions, and OnTrigger runs if Direction.y is positive.

Now hold that same finger down and keep dragging. At 2.5 the elapsed time is exactly 0.5, which is not less than mValidSwipeTime. Today that move and all later ones are still measured, and the release is then refused. With the new code each of those moves stops at the first check, and the release is refused by the same comparison. Because the comparison stays strict, the boundary does not shift. Game time does not run backwards, so a touch that has expired cannot become valid again.

One difference can be noticed. Moves that are skipped no longer reach the code that picks an axis, so its debug messages disappear for touches that began outside Range or were first dragged after the time limit. They describe a swipe that could never fire, so I think the loss is harmless, and a comment at the early exit says so. The public members keep their names and types, so code that sets Direction to (0, 1, 0) on a trigger still compiles and still asks for upward swipes only.

Tests should pin the outcomes rather than the savings: an upward swipe inside Range fires for a positive Direction.y, the same swipe from outside does not, and a release at exactly 0.5 seconds does not. A fourth case should drift more than 70 across after narrowing to vertical and confirm that nothing fires, since that goes through the single-axis path. The allocation itself is best checked in the profiler with a finger held down. If the tests run against a stand-in for the engine's input class, it probably needs to offer GetTouch, which has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Detects a one-finger swipe and calls OnTrigger when the swipe's direction matches the sign of
  * Direction on that axis. When the first touch begins, its position and time are recorded, along
- * with whether it started inside Range. Each move rules out an axis. On release, the elapsed time
- * and distance on each remaining axis are checked. Start runs AdjustRange first, which fills in a
- * default Range and clamps its vertical bounds.
+ * with whether it started inside Range. Moves rule out an axis, and are skipped once the touch can
+ * no longer become a swipe. On release, the elapsed time and distance on each remaining axis are
+ * checked. Start runs AdjustRange first, which fills in a default Range and clamps its vertical
+ * bounds.
  */
 using UnityEngine;
 
@@ -65,7 +66,9 @@
 		if(Input.touchCount > 0)
 		{
 			// Only the first touch is tracked, and its phase drives the whole state machine.
-			Touch touch = Input.touches[0];
+			// GetTouch returns a single struct, while Input.touches allocates a new array on every
+			// access.
+			Touch touch = Input.GetTouch(0);
 			
 			switch(touch.phase)
 			{
@@ -89,6 +92,31 @@
 				mStartTime = Time.time;
 				break;
 			case TouchPhase.Moved:
+				// The release would reject this touch whatever it does next, so its moves are not
+				// measured. The axis messages below are not logged for it either.
+				if(!CanStillSwipe())
+				{
+					break;
+				}
+
+				// With one axis left, only the distance across it can still rule the swipe out.
+				if(!mCouldBeVSwipe)
+				{
+					if(Mathf.Abs(touch.position.y - mStartPos.y) > mMaxSwipeDist)
+					{
+						mCouldBeHSwipe = false;
+					}
+					break;
+				}
+				if(!mCouldBeHSwipe)
+				{
+					if(Mathf.Abs(touch.position.x - mStartPos.x) > mMaxSwipeDist)
+					{
+						mCouldBeVSwipe = false;
+					}
+					break;
+				}
+
 				// Example: start (100,100) and current (180,110) give distX 80, which is over 70,
 				// so a vertical swipe is ruled out.
 				float distX = Mathf.Abs(touch.position.x - mStartPos.x);
@@ -122,20 +150,18 @@
 				}
 				break;
 			case TouchPhase.Ended:
-				// A release counts only for touches that began inside Range. The flag is cleared
-				// after every release.
-				if(mIsContains)
+				// A release counts only for touches that began inside Range and did not last too
+				// long. The Range flag is cleared after every release.
+				if(CanStillSwipe())
 				{
 					if(mCouldBeVSwipe)
 					{
-						float touchTime = Time.time - mStartTime;
 						float moveDistY = touch.position.y - mStartPos.y;
 						
 						// Example: a release 0.3 s after the start, 40 px above it, records Up and
 						// fires if Direction.y > 0. Releases of 14 px or less, or after 0.5 s or
 						// more, record nothing.
-						if(touchTime < mValidSwipeTime 
-						   && Mathf.Abs(moveDistY) > mMinSwipeDist)
+						if(Mathf.Abs(moveDistY) > mMinSwipeDist)
 						{
 							// mLastSwipe and mLastSwipeTime are recorded even when Direction does
 							// not ask for this direction; only OnTrigger is gated.
@@ -166,11 +192,9 @@
 					// fire once per axis, and mLastSwipe keeps the horizontal result.
 					if(mCouldBeHSwipe)
 					{
-						float touchTime = Time.time - mStartTime;
 						float moveDistX = touch.position.x - mStartPos.x;
 						
-						if(touchTime < mValidSwipeTime 
-						   && Mathf.Abs(moveDistX) > mMinSwipeDist)
+						if(Mathf.Abs(moveDistX) > mMinSwipeDist)
 						{
 							if( moveDistX > 0 ) 
 							{
@@ -202,6 +226,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a release of the current touch could still count: it began inside Range, at least
+	/// one axis is possible, and the time limit has not passed. Once false, it stays false until
+	/// another touch begins.
+	/// </summary>
+	bool CanStillSwipe()
+	{
+		return mIsContains
+			&& (mCouldBeHSwipe || mCouldBeVSwipe)
+			&& Time.time - mStartTime < mValidSwipeTime;
+	}
+
 	protected void OnDrawGizmos()
 	{
 		Gizmos.color = Color.green;
